The torch's light bar only turns solid red once the light drops below `lightRedFlashAmount`. The setting's name, and the point of the warning, suggest the bar should flash. A static red bar is easy to miss while the player is watching the level, and it gives no extra urgency as the torch runs out. Below the threshold, the bar should blink between red and the normal light colour at a configurable rate. The blink should also continue while the player stands in light with a low torch. Designers should be able to turn it off and get today's solid red back.

Today the bar colour is decided entirely inside `SetLightValue`. Below `lightRedFlashAmount` the fill image becomes `GameManager.Instance.RedUIColor`; otherwise it becomes `LightUIColor`. Only `SetLightValue` touches the colour, so the colour changes only when the value changes. It can never alternate on its own. The threshold is called a "flash amount", yet nothing flashes. The header comment also describes the colour only as "red below lightRedFlashAmount".

The root of the gap is that colour is a pure function of `lightValue`. A blink needs time as a second input, so I need per-frame state: how long the current phase has lasted and whether that phase shows red. I will add two private fields, `lightBarFlashTimer` and `lightBarFlashRed`. I will also add two serialized settings: `flashLightBarWhenLow` to switch the behaviour, and `lightBarFlashInterval` for the length of each phase, defaulting to 0.25 seconds.

Where the timer advances matters. `SetLightValue` runs from `DecayLight` and `RefillLight`, and from `ResetTorch` at start. In Idle nothing calls it, because the value is held. If the timer advanced inside `SetLightValue`, a player who enters light with a low torch would see the bar freeze in whichever phase it was in. That is exactly when a reminder to refill is useful. So I will advance the blink from `Update` itself. I will put the call at the very top, before the `state == TorchState.Refill` branch. That branch returns early, and anything placed after it would be skipped during refills.

I will move the colour choice into its own method, `UpdateLightBarColor`. Both `SetLightValue` and the per-frame blink step can then share one rule. The rule is: use red if the value is below `lightRedFlashAmount` and the current phase is the red one, otherwise use the light colour. I will keep the existing guard that skips reassigning an unchanged colour, because the blink calls the method every frame. The old comment about 0.39 and 0.4 moves with the logic and stays true. At 0.39 the bar is red or blinking. At 0.4 it shows the light colour.

The step method, `AdvanceLightBarFlash`, does three things. It resets the phase to red with a zero timer whenever flashing is off, the interval is 0 or less, or the value is at or above the threshold. Otherwise it adds `Time.deltaTime`, flips `lightBarFlashRed` once for every whole interval elapsed, and reapplies the colour. The flips use a `while` loop instead of an `if`. A long frame, such as a hitch or a very small interval, can then cover several phases without drifting. The reset means every fresh drop below the threshold starts on red, so the warning is visible on the first frame instead of depending on a leftover phase.

Setting the interval to 0 or less, or turning `flashLightBarWhenLow` off, leaves the phase permanently at red. The colour rule then reduces to the old one: red below the threshold and the light colour above it. That gives designers today's solid bar back. The `<= 0` check also guards the loop, which would otherwise never finish with a zero interval.

Frame ordering needs some care. The blink step reads `lightValue` from the previous frame, and then `DecayLight` or `RefillLight` writes the new value through `SetLightValue`, which recolours immediately. Suppose a decaying torch crosses from 0.41 to 0.39 in one frame. The step sees 0.41, resets to the red phase and returns. Then `SetLightValue(0.39)` paints red, which is correct. Now suppose a refill lifts the value from 0.39 to 0.42. The step may toggle and paint once using 0.39, and then `SetLightValue(0.42)` paints the light colour. The following frame the step sees 0.42 and resets the phase. No wrong colour survives to the end of a frame.

Here is an example with the defaults. Take a value of 0.3 in Idle after the player steps into light. Today the bar is solid red and never changes. With the new code the bar is red for the first 0.25 seconds and the light colour for the next 0.25, and it keeps alternating for as long as the player stays there. Now take a refill starting from 0.3 with `refillLightTime` 1. The value climbs past 0.4 after about 0.14 seconds, and until then the blink carries on from whatever phase it had before the refill, because starting a refill does not reset it. The bar therefore reads red or the light colour, depending on that phase, and then settles on the light colour.

In `Start` I will reset the timer and phase alongside the existing `lightsOut = false;`. The torch then starts clean even if the component is reused. I will also initialise `lightBarFlashRed` to true at its declaration, so anything that runs before `Start` uses the red-first phase. `ResetTorch` then calls `SetLightValue(1)`, which paints the light colour because 1 is above the threshold, so the initial look does not change.

Nothing outside the colour changes. `GameManager.SetTorchLightValue` still receives the same values on the same frames, the Light2D maths is untouched, and the events and state transitions are the same. `GameManager.Instance.RedUIColor` and `LightUIColor` are already compared against `Image.color`, so they are probably `Color` values. Storing one in a local `Color` works either way, because `Color32` converts implicitly. The program adds `TorchLight` to the player with default field values. That path now gets flashing by default, which is the behaviour being asked for. `TorchControl` plays the "TorchLight" sound on its own and is unaffected. I will also update the header comment so it mentions the blink.

A test should pin down several cases. At exactly `lightRedFlashAmount` the bar shows the light colour, and just below it the first phase is red. The colour flips after one interval and flips back after another. A single delta spanning two intervals ends on the same phase it started in. With `flashLightBarWhenLow` off, or an interval of 0, the bar stays solid red indefinitely. Rising above the threshold and dropping again restarts on red. In Idle with a low value, the bar still alternates even though `lightValue` never changes.

@@ -2,7 +2,8 @@
  * Runs the player's torch as a three-state machine: Idle holds the light, Decay drains it over
  * lightDuration seconds, and Refill lerps it back to full over refillLightTime. Leaving light
  * starts Decay, entering light sets Idle, and "PlayerRefilLightInteract" from a lit torch starts
- * Refill. The 0-to-1 light value drives the UI slider, its colour (red below lightRedFlashAmount)
+ * Refill. The 0-to-1 light value drives the UI slider, its colour (red below lightRedFlashAmount,
+ * blinking between red and the light colour when flashing is on)
  * and the child Light2D's intensity and radii. On every non-refill frame the value goes to
  * GameManager, which ends the game at 0 or below outside light.
  */
@@ -35,8 +36,23 @@
     private bool lightsOut = false;
     private bool refilLightSoundPlaying = false;
     private Sound refillSound;
+    /// <summary>
+    /// Time spent in the current blink phase, and whether that phase shows red. Both reset while
+    /// the bar is at or above the threshold, so every drop below it starts on red.
+    /// </summary>
+    private float lightBarFlashTimer;
+    private bool lightBarFlashRed = true;
 
     [SerializeField] private float lightRedFlashAmount = 0.4f;
+    /// <summary>
+    /// When on, a bar below lightRedFlashAmount blinks between red and the light colour instead
+    /// of staying solid red.
+    /// </summary>
+    [SerializeField] private bool flashLightBarWhenLow = true;
+    /// <summary>
+    /// Seconds each red or light phase of the blink lasts; 0 or less keeps the bar solid red.
+    /// </summary>
+    [SerializeField] private float lightBarFlashInterval = 0.25f;
     [SerializeField] private float lightDuration = 5;
     [SerializeField] private float refillLightTime = 1;
     [SerializeField] private float lightMaxIntensity = 3f;
@@ -74,6 +90,8 @@
     {
         state = TorchState.Idle;
         lightsOut = false;
+        lightBarFlashTimer = 0;
+        lightBarFlashRed = true;
         lightDurationTimer = lightDuration;
         // Expects a Light2D on the first child of this object.
         light = transform.GetChild(0).GetComponent<Light2D>();
@@ -98,6 +116,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The blink runs in every state, including Idle, so a low bar keeps warning while the
+        // value holds still. It goes first because the refill branch returns early.
+        AdvanceLightBarFlash();
+
         // Refill returns before the report to GameManager, so GameManager keeps the last value
         // sent before the refill.
         if (state == TorchState.Refill)
@@ -238,22 +260,7 @@
         // scale.
         lightBarSlider.value = lightValue;
 
-        // With the 0.4 default, 0.39 turns the bar red and 0.4 restores the light colour; the
-        // comparison skips reassigning an unchanged colour.
-        if (lightValue < lightRedFlashAmount)
-        {
-            if (lightBarSliderImage.color != GameManager.Instance.RedUIColor)
-            {
-                lightBarSliderImage.color = GameManager.Instance.RedUIColor;
-            }
-        }
-        else
-        {
-            if (lightBarSliderImage.color != GameManager.Instance.LightUIColor)
-            {
-                lightBarSliderImage.color = GameManager.Instance.LightUIColor;
-            }
-        }
+        UpdateLightBarColor();
     }
 
     private void Update2DLight()
@@ -265,4 +272,42 @@
         light.pointLightInnerRadius = Mathf.Max(lightMinInnerRadius, lightValue * lightMaxInnerRadius);
         light.pointLightOuterRadius = Mathf.Max(lightMinOuterRadius, lightValue * lightMaxOuterRadius);
     }
+
+    private void AdvanceLightBarFlash()
+    {
+        // Above the threshold, or with flashing off, the phase stays on red so the colour rule
+        // below gives a solid red bar under the threshold, as before.
+        if (!flashLightBarWhenLow || lightBarFlashInterval <= 0 || lightValue >= lightRedFlashAmount)
+        {
+            lightBarFlashTimer = 0;
+            lightBarFlashRed = true;
+            return;
+        }
+
+        // A long frame can cover several phases, so flip once per whole interval elapsed.
+        lightBarFlashTimer += Time.deltaTime;
+        while (lightBarFlashTimer >= lightBarFlashInterval)
+        {
+            lightBarFlashTimer -= lightBarFlashInterval;
+            lightBarFlashRed = !lightBarFlashRed;
+        }
+
+        UpdateLightBarColor();
+    }
+
+    private void UpdateLightBarColor()
+    {
+        // With the 0.4 default, 0.39 turns the bar red (or blinking) and 0.4 restores the light
+        // colour; the comparison skips reassigning an unchanged colour.
+        Color targetColor = GameManager.Instance.LightUIColor;
+        if (lightValue < lightRedFlashAmount && lightBarFlashRed)
+        {
+            targetColor = GameManager.Instance.RedUIColor;
+        }
+
+        if (lightBarSliderImage.color != targetColor)
+        {
+            lightBarSliderImage.color = targetColor;
+        }
+    }
 }
